DiskSizeInfo always reports free space as the bytes available to the calling user, while used space is worked out from the volume's total free bytes. When a disk quota applies, or the file system holds blocks back for the administrator, free plus used comes out short of the total, and the free percentage is lower than the volume-wide figure. That is right for "can I write here", but wrong for tools that report how full the volume itself is. Callers should be able to ask for volume-wide free space, with the preserved reserve still applied. The current behaviour stays the default.

Today `initialSizeInfo` reads three numbers, from either `DriveInfo` or `GetDiskFreeSpaceEx`: the bytes available to the caller, the total bytes and the total free bytes. Free space is always taken from `ull64AvailableInByte`, minus the preserved reserve and clamped at zero. Used space is `ull64TotalInByte - ull64TotalFreeInByte`. The comment there says that used + free can then be less than total. That gap is not a bug for the question "how much can I still write". It does make the class unsuitable for reporting the state of the volume, and no constructor lets a caller choose otherwise.

I want an opt-in switch that bases free space on the total free bytes instead. The simplest shape follows what the file already does: a third constructor that takes the directory, the reserve in MiB and a bool, and passes the bool into `initialSizeInfo`. The two existing constructors pass `false`, so `new DiskSizeInfo(strDir)` and `new DiskSizeInfo(strDir, 100)` behave exactly as before. The tests that compare against df, and the one that expects zero when the reserve exceeds free space, do not change. I also store the choice in a field and expose it through a read-only `IgnoreQuota` property, so code that receives an instance can tell which kind of free figure it holds.

I considered two alternatives. One is a separate property for the unreserved volume-wide free bytes. The other is to change used space to `total - available` so the sum always adds up. The second would make used space count blocks that are not in use, and it would break the tests that compare `UsedSpace` with df. The first would leave `FreeSpace`, `FreePercentage` and `FreeSpaceInByte` tied to the caller's view, so every consumer would have to redo the reserve and the percentage arithmetic. Choosing the base once in the constructor keeps all the derived values consistent.

The change in the arithmetic is small. I pick a base, `ull64FreeBaseInByte`, which is the total free bytes when the flag is set and the available bytes otherwise. Then I apply the same clamped subtraction of `ull64PreservedSpaceInByte`. The reserve still counts against free space in both modes, and the clamp still keeps a large reserve from wrapping the unsigned value. Used space and total stay as they are. The MiB truncation by `>> 20` applies to the new base just as it did to the old one.

An example: a volume of 100 GiB has 50 GiB free in total, but a quota leaves the caller 10 GiB. Today, with no reserve, `TotalSpace` is 102400, `UsedSpace` is 51200, `FreeSpace` is 10240 and `FreePercentage` is 10. With the flag set, `FreeSpace` becomes 51200 and `FreePercentage` becomes 50, while `UsedSpace` and `UsedPercentage` stay the same. With the flag and a reserve of 100, `FreeSpace` is 51100. On a volume with no quota and no reserved blocks, the two free byte counts match, and the flag changes nothing.

The comment about used + free being less than total becomes false when the flag is set, so I rewrite it. It now says that used plus free equals total in that mode, less the reserve, and may be less otherwise. The "Space left after the reserve" comment stays true and stays put.

There are edge cases. The network-share path through `GetDiskFreeSpaceEx` fills all three out values as before, so the flag works there too. When the reserve exceeds the total free bytes, the clamp still gives 0. `FreePercentage` still divides by `m_ulTotalSize`, which I leave alone, because the flag does not affect it.

A test should check several things on the test volume. With the flag set and no reserve, `FreeSpaceInByte + UsedSpaceInByte`, shifted right by 20, should equal `TotalSpace`. `FreeSpace` with the flag should be at least `FreeSpace` without it. `IgnoreQuota` should be false for the existing constructors and true when it is requested. The reserve check should also be repeated in the new mode: a reserve of 100 should lower `FreeSpace` by about 100, and a reserve larger than free space should give 0.

@@ -14,21 +14,29 @@
         private double m_dFreeSpace = 0;
         private ulong m_ull64FreeSpaceInByte = 0;
         private ulong m_ull64UsedSpaceInByte = 0;
+        private bool m_bIgnoreQuota = false;
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
         private static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
 
         public DiskSizeInfo(string strDirectoryName)
         {
-            initialSizeInfo(strDirectoryName, 0);
+            initialSizeInfo(strDirectoryName, 0, false);
         }
 
         public DiskSizeInfo(string strDirectoryName, uint ulDefaultPreservedSpace)
         {
-            initialSizeInfo(strDirectoryName, ulDefaultPreservedSpace);
+            initialSizeInfo(strDirectoryName, ulDefaultPreservedSpace, false);
         }
 
-        private void initialSizeInfo(string strDirectoryName, uint ulDefaultPreservedSpace)
+        // With bIgnoreQuota set, free space is taken from the volume's total free bytes instead of
+        // the bytes available to the caller, so quotas and reserved blocks are not subtracted.
+        public DiskSizeInfo(string strDirectoryName, uint ulDefaultPreservedSpace, bool bIgnoreQuota)
+        {
+            initialSizeInfo(strDirectoryName, ulDefaultPreservedSpace, bIgnoreQuota);
+        }
+
+        private void initialSizeInfo(string strDirectoryName, uint ulDefaultPreservedSpace, bool bIgnoreQuota)
         {
             char chSeparator = System.IO.Path.DirectorySeparatorChar;
             // Trailing separator makes the prefix test stop at folder boundaries, so "C:\mnt\ab"
@@ -44,6 +52,7 @@
                     driveInfo = drive;
             }
             m_ulDefaultPreservedSpace = ulDefaultPreservedSpace;
+            m_bIgnoreQuota = bIgnoreQuota;
             // The reserve is given in MiB and shifted into bytes, e.g. 100 becomes 104,857,600.
             ulong ull64PreservedSpaceInByte = (ulong)m_ulDefaultPreservedSpace << 20;
             ulong ull64AvailableInByte, ull64TotalInByte, ull64TotalFreeInByte;
@@ -57,9 +66,11 @@
                 throw new System.ComponentModel.Win32Exception();
             // Space left after the reserve, clamped to 0 so a reserve larger than the available
             // space cannot wrap the unsigned value.
-            m_ull64FreeSpaceInByte = (ull64AvailableInByte > ull64PreservedSpaceInByte) ? ull64AvailableInByte - ull64PreservedSpaceInByte : 0;
-            // Used space comes from the volume's total free bytes, while free space comes from the
-            // bytes available to the caller, so used + free can be less than total.
+            ulong ull64FreeBaseInByte = m_bIgnoreQuota ? ull64TotalFreeInByte : ull64AvailableInByte;
+            m_ull64FreeSpaceInByte = (ull64FreeBaseInByte > ull64PreservedSpaceInByte) ? ull64FreeBaseInByte - ull64PreservedSpaceInByte : 0;
+            // Used space comes from the volume's total free bytes. Free space comes from the same
+            // bytes when m_bIgnoreQuota is set, so used + free equals total less the reserve;
+            // otherwise it comes from the bytes available to the caller and can be smaller.
             m_ull64UsedSpaceInByte = ull64TotalInByte - ull64TotalFreeInByte;
             // MiB values are truncated, e.g. 1,572,864 bytes gives 1.
             m_ulTotalSize = (uint)(ull64TotalInByte >> 20);
@@ -116,5 +127,10 @@
         {
             get { return m_ull64UsedSpaceInByte; }
         }
+
+        public bool IgnoreQuota
+        {
+            get { return m_bIgnoreQuota; }
+        }
     }
 }
